When saving a certificate fails, the user sees the error and the form closes anyway, so the entered data has to be opened and sent again. Worse, a new certificate that failed to reach the server already carries an id, so saving it again is sent as an update of something that was probably never created. A failed save should leave the form open and the record's id, owner, stop date and type as they were before the attempt, so that a retry works like a first try. Tapping save again while a save is running should do nothing.

The trouble sits in how SaveCertificateslog treats failure. It writes to the record first, talks to the server second, and has one exit for both outcomes. The catch block hides the loading overlay and shows the unable_to_save_document alert, then control falls through to the same OnPropertyChanged(nameof(NavigateClosePopup)) that a successful save reaches. The comment above that call says so outright: the close signal is raised in either case. Whoever listens for it cannot tell a stored certificate from a lost one.

The second half of the problem is quieter. For a record whose Documentslogid is Guid.Empty, the method assigns Guid.NewGuid(), the owner's id and the stop date before it awaits CreateRemote. That empty id is also the only mark of a record that was never saved. If CreateRemote throws, the mark is gone although nothing was confirmed on the server, and the next attempt on the same object takes the else branch and calls UpdateRemote.

Take a new certificate with a start date of 1 March 2024 and a connection that drops during CreateRemote. Under the present code the record ends up with a fresh id, the logged user's id and a stop date of 28 February 2025, the alert appears, and the close signal goes out. Saving that object again sends an update for an id the server has probably never seen. Under the new code the same failure leaves Documentslogid at Guid.Empty, with owner and stop date back at their earlier values. The alert appears, no close signal is raised, and the next tap goes through CreateRemote again.

A failure one step earlier behaves differently today. If FindLoggedUser throws, the id has not been assigned yet, so the record still counts as new, but its Ontologiesid has already been overwritten and the form is still told to close. After the change this case and the previous one look the same from outside: the type id is back to what it was and the form stays open. I want a single rule for failure rather than one that depends on which await happened to break.

The smallest fix would be to return from the catch block and leave the rest alone. That keeps the form open, but it makes the id problem easier to hit, because the natural next step for the user is to tap save again on the very record that now looks saved. Keeping the form open is only safe if the record is put back as well, so the two belong together.

Another option is to assign the id, owner and stop date only after CreateRemote returns. That does not work, since CreateRemote takes no arguments and presumably sends the record's own fields, so they have to be in place before the call. A separate flag for records not yet created would also do, but it would have to live beside the record and stay in step with it, while the empty id already says the same thing. Restoring the old values keeps that single mark truthful.

So CaptureSaveFields reads the four fields a save writes, Documentslogid, Subjectslogid, StopDate and Ontologiesid, and returns an Action that writes them back. A closure suits this better than a small holder class: the locals take whatever types the model declares, and the list of fields stands in one place. Anyone who later makes the save fill in a further field has one method to extend.

The work then falls into three parts. SaveCertificateslog keeps the validation, the overlay, the alert and the close signal. TrySaveRemote copies the chosen type, picks create or update, and turns an exception into a restored record and a false result. CreateCertificateslog fills in what only a first save needs and makes the create call. The stop date rule of one year minus one day moves there as it stands, and an update still sends whatever StopDate the record already holds.

Restoring covers only what the save itself wrote. The start date, the attached file and the compliance tick are the user's input, and losing them is exactly what this should prevent. Putting Ontologiesid back does not lose the user's choice either, because the selection is held in SelectedCertificateslogType and is copied over again on the next attempt. It also means that a user who gives up after a failure does not leave a type on the record that was never stored.

Overlapping attempts need attention, because the commands start their async methods without awaiting them. Two quick taps on a new record can both see Guid.Empty while FindLoggedUser is still pending, and both go on to create. With restoring in place, overlap would do further harm: a second attempt could capture the id generated by the first and later put that back as if it were the earlier value. The loading overlay probably blocks most second taps, but I do not want correctness to rest on it, so the _isSaving field makes SaveCertificateslog return at once while a save is running.

The check stands before validation, so an ignored tap does not touch the error fields either. I considered a canExecute condition on the save command, but each getter returns a new Command, so there is no stable instance on which to announce that the condition has changed. A check inside the method works however the command was obtained. The flag is cleared in a finally block together with hiding the overlay, so no outcome can leave the form refusing every later save.

The page assigns Certificateslog on the view model it finds in the form's BindingContext, so the property could in principle be given another record while a save is still waiting. The present code reads the property again after awaiting FindLoggedUser and could then fill in or send the wrong object. TrySaveRemote receives the record and the type as parameters, so creating, updating and restoring all act on the object the user actually submitted.

One case stays imperfect. If the server stores the certificate but the reply is lost, the client treats it as a failure, and a retry creates a second certificate under a new id. Reusing the first id would avoid the duplicate, but the server would probably reject an id it already holds, and the user could then never finish the save. How the server treats a repeated id still has to be checked; until then, a duplicate that can be found and deleted is the milder outcome. All of this also assumes that the remote calls report failure by throwing, which is what the existing catch relies on.

Tests should pin down the failure path first: with a create that throws, Documentslogid is Guid.Empty again, the owner, stop date and type id equal their earlier values, no NavigateClosePopup notice is raised, and a second save calls create rather than update. A failing update should keep its id and put the type back. A success should raise the notice exactly once, and a second call made while the first is pending should send nothing. The static dialog and user lookups will probably need a seam before this can run outside a device.

@@ -4,8 +4,9 @@
  * and derives SelectedCertificateslogType from the record's Ontologiesid. Picking, photographing
  * or removing a file changes fields inside the record and then raises a change notice for the
  * whole Certificateslog property so bindings refresh. Saving validates date, type, file and
- * compliance, creates or updates the record remotely, and then raises NavigateClosePopup as a
- * signal for the view to close.
+ * compliance, creates or updates the record remotely, and raises NavigateClosePopup as a signal
+ * for the view to close once that has worked. A failed save puts back the record fields it had
+ * filled in and leaves the form open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class CertificateViewModel : BaseViewModel
     {
         /// <summary>
-        /// Never holds data; it is raised through OnPropertyChanged after a save attempt as a
-        /// signal to the view.
+        /// Never holds data; it is raised through OnPropertyChanged after a successful save as a
+        /// signal to the view. A failed save does not raise it.
         /// </summary>
         public const string NavigateClosePopup = nameof(NavigateClosePopup);
 
@@ -48,6 +49,9 @@
         }
 
         Subjectslog _subjectslog;
+
+        // True from the start of a remote save until it has succeeded or failed.
+        bool _isSaving;
 
         List<Ontologies> _certificateslogTypes;
         public List<Ontologies> CertificateslogTypes
@@ -275,8 +279,35 @@
 
         }
 
+        /// <summary>
+        /// Remembers the fields that a save writes into the record itself and returns an action
+        /// that puts them back. What the user entered in the form is not covered.
+        /// </summary>
+        static Action CaptureSaveFields(Certificateslog record)
+        {
+            var documentslogid = record.Documentslogid;
+            var subjectslogid = record.Subjectslogid;
+            var stopDate = record.StopDate;
+            var ontologiesid = record.Ontologiesid;
+
+            return () =>
+            {
+                record.Documentslogid = documentslogid;
+                record.Subjectslogid = subjectslogid;
+                record.StopDate = stopDate;
+                record.Ontologiesid = ontologiesid;
+            };
+        }
+
         async Task SaveCertificateslog()
         {
+            // A second attempt on the same record could create it twice, or capture values that
+            // the first attempt has only filled in provisionally.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // The non-short-circuit | runs all four validators, so every error field is updated at
             // once rather than stopping at the first failure.
             if (!ValidateDate() | !ValidateDocumentType() | !ValidateFile() | !ValidateCompliance())
@@ -285,44 +316,74 @@
             }
 
             UserDialogs.Instance.ShowLoading("Salvataggio");
+            _isSaving = true;
+            bool saved;
+            try
+            {
+                saved = await TrySaveRemote(Certificateslog, SelectedCertificateslogType);
+            }
+            finally
+            {
+                _isSaving = false;
+                UserDialogs.Instance.HideLoading();
+            }
+
+            if (!saved)
+            {
+                // No close signal here: the form keeps the user's input for another try.
+                UserDialogs.Instance.Alert(Languages.unable_to_save_document);
+                return;
+            }
+
+            OnPropertyChanged(nameof(NavigateClosePopup));
+        }
+
+        /// <summary>
+        /// Sends the record and returns whether that worked. After a failure the fields filled in
+        /// for the save are put back, so a record never saved still counts as new.
+        /// </summary>
+        async Task<bool> TrySaveRemote(Certificateslog record, Ontologies type)
+        {
+            var restoreSaveFields = CaptureSaveFields(record);
             try
             {
                 // The chosen type is copied into the record here because the form binds the
                 // selection separately from the record.
-                Certificateslog.Ontologiesid = SelectedCertificateslogType.Id;
-
-                // An empty Documentslogid marks a record never saved: it gets a new id, the logged
-                // user as owner and a derived stop date, and is created remotely; otherwise it is
-                // updated.
-                if (Certificateslog.Documentslogid == Guid.Empty)
+                record.Ontologiesid = type.Id;
+
+                // An empty Documentslogid marks a record never saved.
+                if (record.Documentslogid == Guid.Empty)
                 {
-                    var loggedUser = await Subjectslog.FindLoggedUser();
-
-                    Certificateslog.Documentslogid = Guid.NewGuid();
-                    Certificateslog.Subjectslogid = loggedUser.Id;
-                    // The stop date is one year after the start minus one day, so a start on the
-                    // 1st of a month ends on the last day of the previous month in the following
-                    // year.
-                    Certificateslog.StopDate = Certificateslog.StartDate.Date.AddYears(1).AddDays(-1);
-
-                    await Certificateslog.CreateRemote();
+                    await CreateCertificateslog(record);
                 }
                 else
                 {
-                    await Certificateslog.UpdateRemote();
+                    await record.UpdateRemote();
                 }
-
-                UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert(Languages.unable_to_save_document);
-            }
-
-            // Reached after both success and a caught failure, so the close signal is raised in
-            // either case.
-            OnPropertyChanged(nameof(NavigateClosePopup));
+                return true;
+            }
+            catch (Exception)
+            {
+                restoreSaveFields();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the record a new id, the logged user as owner and a derived stop date, and
+        /// creates it remotely.
+        /// </summary>
+        async Task CreateCertificateslog(Certificateslog record)
+        {
+            var loggedUser = await Subjectslog.FindLoggedUser();
+
+            record.Documentslogid = Guid.NewGuid();
+            record.Subjectslogid = loggedUser.Id;
+            // The stop date is one year after the start minus one day, so a start on the 1st of a
+            // month ends on the last day of the previous month in the following year.
+            record.StopDate = record.StartDate.Date.AddYears(1).AddDays(-1);
+
+            await record.CreateRemote();
         }
 
         async Task ShowRemoteFile()
@@ -333,7 +394,8 @@
 
         /// <summary>
         /// Each getter returns a new Command, and the lambdas start the async methods without
-        /// awaiting their tasks.
+        /// awaiting their tasks. SaveCertificateslog therefore ignores a tap by itself while a
+        /// save is still running.
         /// </summary>
         public ICommand RemoteImageTappedCommand => new Command(() => ShowRemoteFile());
         public ICommand TakePictureCommand => new Command(() => TakePicture());
